The row context menu in the playlist grid always offers every command, whatever is selected. It opens with nothing selected. It offers Preview and Rename for several clips at once. It offers Move up for the first clip and Move down for the last. The menu should not open without a selection, and it should only enable the commands that make sense for the selected rows.

The row menu is built once in InitializeContextMenus and attached to dataGridView as its ContextMenuStrip. It holds Preview, Rename, Delete, Move up and Move down, each a ToolStripMenuItem wired to a view model call or to EditSelectedItem / RenameSelectedItem. Nothing ever touches their Enabled state, and nothing handles the strip's Opening. Because the strip hangs on the whole grid, a right-click also opens it over the column headers or the empty area below the last row. There CellMouseDown has no data row to select, so the commands act on whatever selection was left behind, or on nothing at all.

I want the decision made at the moment the menu opens, from the grid's current SelectedRows. An Opening handler on _cmRow fits that. It runs for mouse and keyboard invocation alike, and through its CancelEventArgs it can suppress the menu entirely. I could instead refresh the items from OnSelectionChanged, which probably already updates the buttons, but that keeps a second copy of state in sync for a menu that only matters when it opens. Hit-testing the mouse position is another option, but it breaks when the menu is opened from the keyboard. Reading the selection at open time covers both cases. CancelEventHandler lives in System.ComponentModel, which the file already imports.

The rules are simple. With no selected rows the menu is cancelled. Preview and Rename act on a single clip, probably the current one, so they are enabled only when exactly one row is selected. Delete stays enabled whenever anything is selected. For the move commands I take the lowest and highest selected index. Move up is enabled when the lowest is above 0, and Move down when the highest is below dataGridView.RowCount - 1. In virtual mode RowCount is what the control sets from the playlist, and AllowUserToAddRows is false, so there is no trailing new-row to count.

Take a playlist of 5 clips. Today, with row 0 selected, a right-click shows Move up enabled, and choosing it asks the view model to move the top item. With the handler, first is 0, so Move up is disabled while Move down stays enabled because last is 0 and 0 < 4. If rows 3 and 4 are selected, Preview and Rename are disabled because the count is 2, and Move down is disabled because last is 4 and 4 is not < 4. With an empty selection the menu no longer appears at all. Today it appears with all five commands live.

The summary comment above InitializeContextMenus describes only the menu's contents. It should also say that the menu opens only over a selection and offers the applicable commands. A test should cover four cases: cancellation with no selection, Preview and Rename with one versus two selected rows, and the move items for selections touching the first and last rows. The buttons below the grid are left as they are.

@@ -108,7 +108,8 @@
         }
 
         /// <summary>
-        /// The rows' menu: preview (edit), rename, delete and move.
+        /// The rows' menu: preview (edit), rename, delete and move. It only opens over a selection
+        /// and offers only the commands that apply to the selected rows.
         /// </summary>
         private void InitializeContextMenus()
         {
@@ -119,7 +120,32 @@
             _moveUpProperties = new ToolStripMenuItem("Move up", null, (sender, e) => _viewModel.MoveItemUp());
             _moveDownProperties = new ToolStripMenuItem("Move down", null, (sender, e) => _viewModel.MoveItemDown());
             _cmRow.Items.AddRange(new ToolStripItem[] { _editProperties, _renameItem, _deleteProperties, _moveUpProperties, _moveDownProperties });
+            _cmRow.Opening += new CancelEventHandler(this.OnRowMenuOpening);
             dataGridView.ContextMenuStrip = _cmRow;
+        }
+
+        private void OnRowMenuOpening(object sender, CancelEventArgs e)
+        {
+            var selected = dataGridView.SelectedRows;
+            if (selected.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int first = int.MaxValue, last = -1;
+            foreach (DataGridViewRow row in selected)
+            {
+                first = System.Math.Min(first, row.Index);
+                last = System.Math.Max(last, row.Index);
+            }
+
+            bool single = selected.Count == 1;
+            _editProperties.Enabled = single;
+            _renameItem.Enabled = single;
+            _deleteProperties.Enabled = true;
+            _moveUpProperties.Enabled = first > 0;
+            _moveDownProperties.Enabled = last < dataGridView.RowCount - 1;
         }
     }
 }
